The bonus cores from the prism are meant to appear just above the spot where it goes off, each a little higher than the last. That only works when the core pool's spawn method takes the position as its very first argument. With any other form of the method the computed position is silently dropped, so cores come out wherever the pool leaves them, possibly far from the player, while the drop still counts as done. Cores should land above the prism whatever form of Spawn the pool offers. Pools that already take the position first must behave exactly as now.

The loop in TryDropSuperParts works out a position for each core, starting from the operation's transform and adding 0.5 to y before every spawn. That value has only one way to reach the core, which is through the arguments that BuildArgs prepares. BuildArgs writes it into slot 0, and only when that slot is a Vector3. Nothing afterwards compares where the core ended up with where it was meant to be.

FindSpawn, however, deliberately accepts methods for which this cannot work. When no overload starts with a Vector3 it settles for the first method named exactly Spawn, with any signature, and its own comment admits that such a method gets no position. So the fallback gives us a core, but not one in a useful place. The Component branch then activates it and writes its actual coordinates into the label, so a misplaced core would look like an ordinary success.

Take an operation at (12, 3) and a pool whose only method is Spawn(bool). Today the loop computes y as 3.5 and then 4.0, BuildArgs returns a single false, and both cores appear wherever the pool puts them. With the new lines the arguments are the same, but each returned object is moved before it is activated, so the first sits at (12, 3.5) and the second at (12, 4).

Now take Spawn(Transform parent, Vector3 position). Today the second argument is a zeroed Vector3, so a method that honours it would place the core at the origin even though it was perfectly able to take the right spot. I want the position passed in that slot. A small helper, PositionIndex, answers which parameter receives the position, or -1 if none does, and FindSpawn, BuildArgs and the drop loop all ask it. That way the choice of method, the filling of arguments and the decision to move the core cannot disagree.

The helper is strict about later parameters. A Vector3 in first place counts whatever its name, because that is the present rule and it must hold. A Vector3 further along could be a scale or an offset, and feeding world coordinates into a scale would be worse than the present fault. I therefore count a later one only when it is called position, ignoring case. A parameter named pos or spawnPoint is not recognised, but that costs nothing lasting: it receives the zeroed default as it does now, and the core is moved afterwards.

The simplest alternative is to move every core after spawning, whatever the method took. I decide against it because a pool that accepts a position may adjust it on purpose, and overwriting the result would change behaviour for pools that work today. Moving only when PositionIndex gives -1 leaves that case alone: slot 0 still receives the same vector, and the transform is not touched. Refusing the positionless fallback altogether would be another route, but it would trade a misplaced core for no core.

The fallback in FindSpawn also needs a preference. If a pool has both Spawn() and Spawn(Transform, Vector3 position), whichever reflection lists first wins today. I keep the first exact Spawn as a reserve and let an overload that can take the position replace it. This can select a different overload from before, which is intended, and it only happens when no Vector3-first candidate was found. The other arguments still receive defaults, so a method that cannot cope with a null parent would fail inside the call; that risk already exists for any fallback with reference parameters.

The move belongs before SetActive rather than after it. Anything that runs on activation then sees the final position, and the coordinates in the Component label describe where the core really is. The GameObject branch needs the same treatment, since a pool may hand back either kind of object. If Spawn itself activates the object, its enable callbacks will already have run at the old place, which I cannot prevent from here. If the method returns null there is nothing to move, and that result remains as it is.

The entry point keeps its signature, which matters because the patch for the prism operation calls TryDropSuperParts with the operation and its owner. The comments on the fallback and on BuildArgs do have to change, since both say that only a first parameter can carry the position.

Tests should pin down four signatures. Spawn(Vector3, bool) yields index 0 and no later move; Spawn(Transform, Vector3 position) yields index 1 with the vector in that slot; Spawn(Transform, Vector3 scale) yields -1, leaves the scale zeroed and moves the core; Spawn() yields -1 and moves it too. One further case should offer Spawn() alongside the overload with a later position and check that the latter is chosen in either order. In game, it still has to be checked that the real pool goes on using the overload it uses today.

@@ -93,6 +93,9 @@
                 Vector3 position = operation.transform != null
                     ? operation.transform.position
                     : Vector3.zero;
+                // A Spawn that cannot be told the position leaves the core wherever the pool puts
+                // it, so the core is moved here afterwards.
+                bool moveAfterSpawn = PositionIndex(_spawn) < 0;
                 // y grows before each spawn, so no core sits exactly at the operation's position.
                 for (int i = 0; i < SuperParts; i++)
                 {
@@ -109,6 +112,9 @@
                     else if (spawned is Component spawnedComponent && spawnedComponent != null)
                     {
                         label = spawnedComponent.GetType().Name;
+                        // Moved before activation, so anything that runs on enable already sees the
+                        // final position.
+                        if (moveAfterSpawn) spawnedComponent.transform.position = position;
                         // Activated whatever state the pool hands it back in.
                         spawnedComponent.gameObject.SetActive(true);
                         label += "（已激活，位置 " + spawnedComponent.transform.position.x.ToString("0.#") + ", " + spawnedComponent.transform.position.y.ToString("0.#") + "）";
@@ -119,6 +125,7 @@
                     }
                     else if (spawned is GameObject spawnedObject && spawnedObject != null)
                     {
+                        if (moveAfterSpawn) spawnedObject.transform.position = position;
                         spawnedObject.SetActive(true);
                         label = spawned.GetType().Name + "（GameObject，已激活）";
                     }
@@ -204,11 +211,18 @@
                 // Fall back to any method named exactly Spawn.
                 if (chosen == null)
                 {
-                    // This match is exact and case-sensitive, with any signature. Its first
-                    // argument gets no position from BuildArgs unless that argument is a Vector3.
+                    // This match is exact and case-sensitive, with any signature. An overload that
+                    // takes the position in a later parameter wins. Otherwise the first Spawn is
+                    // used, and TryDropSuperParts moves the core after spawning it.
                     foreach (MethodInfo m in all)
                     {
-                        if (m.Name == "Spawn") { chosen = m; break; }
+                        if (m.Name != "Spawn") continue;
+                        if (PositionIndex(m) >= 0)
+                        {
+                            chosen = m;
+                            break;
+                        }
+                        if (chosen == null) chosen = m;
                     }
                 }
                 info = chosen != null
@@ -227,16 +241,37 @@
         }
 
         /// <summary>
-        /// The position goes only into a Vector3 first parameter. Every other parameter gets its
-        /// type's default: a zeroed struct for value types, null for references.
+        /// Index of the parameter that takes the spawn position, or -1 when there is none. A
+        /// Vector3 first parameter always counts. A later Vector3 counts only when it is named
+        /// position, since it could just as well be a scale or an offset.
+        /// </summary>
+        private static int PositionIndex(MethodInfo method)
+        {
+            ParameterInfo[] pars = method.GetParameters();
+            for (int i = 0; i < pars.Length; i++)
+            {
+                if (pars[i].ParameterType != typeof(Vector3)) continue;
+                if (i == 0 || string.Equals(
+                        pars[i].Name, "position", StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The position goes only into the parameter that PositionIndex picks, if any. Every other
+        /// parameter gets its type's default: a zeroed struct for value types, null for references.
         /// </summary>
         private static object[] BuildArgs(MethodInfo method, Vector3 position)
         {
             ParameterInfo[] pars = method.GetParameters();
+            int positionIndex = PositionIndex(method);
             object[] args = new object[pars.Length];
             for (int i = 0; i < pars.Length; i++)
             {
-                if (i == 0 && pars[i].ParameterType == typeof(Vector3))
+                if (i == positionIndex)
                 {
                     args[i] = position;
                 }
